The short log keeps every fatal entry and every error, and each copy is written out in full. A mod that fails in a loop can put the same error, with its stack trace, into the log hundreds of times in a row. The short log then becomes as long as the full one and the few entries that matter get lost among the copies. Callers should be able to ask for runs of identical entries to be written once, followed by a note of how many more times the entry came. The present output should stay the default.

Short splits the text at every newline and decides line by line. A line that matches Level opens an entry and sets kept: Fatal and Error are kept from any source, and lower levels are kept only from the names in RailSources. Every following line without a level head inherits that decision, so an entry's stack trace travels with its head. A kept line goes straight into short_text. Nothing ever looks at what was written before, so the same entry repeated a thousand times comes out a thousand times.

This matters because the cause of that repetition is usually the thing the short log is meant to surface. A handler that throws every frame, or a patch that fails on every call, writes an identical head and an identical trace again and again. Those are exactly the Error entries Short always keeps. The short log is supposed to be something a person can read, and a flood like that defeats it.

I want an opt-in flag, fold, on both Short overloads. It defaults to false, and the byte overload passes it through, so every existing call compiles and returns the same bytes. I don't want folding to be the new default. Someone may diff short logs or count errors in them, and the task only asks for the option.

To compare entries I need each one whole before it goes out, because an entry is the head plus however many lines follow it. With fold on, kept lines go into a separate entry builder instead of short_text. Each new head flushes the gathered entry, and so does the end of the text. The flush compares the entry with the last one written. If they match, a counter goes up and nothing is written. If they differ, the count line for the previous run goes out, then the new entry, and the counter resets. After the loop, one more flush handles the final entry and the count of whatever run it closes.

I considered a simpler approach: remember only the previous head line and skip lines while the head repeats. It would fold two errors that share a message but come from different places, because the traces differ while the heads match. Comparing the whole entry avoids that, at the cost of one StringBuilder.

Only consecutive repeats are folded, and "consecutive" means consecutive in the short output. A Warning from a foreign mod that sits between two identical errors is dropped anyway, so it does not break the run. Its lines never reach the entry builder, and when the next head flushes, the builder is empty and nothing happens. Entries that recur with something kept in between are each written again. I don't use a global dedup across the whole log, because it would reorder events in time, and order is what makes a log readable.

One subtlety comes from the split. A text ending in a newline yields a final empty part. If the last head is kept, that empty part is appended to the last entry, so its text differs from an identical earlier entry by one extra "\n". To keep that from blocking a fold, I compare entries on their text with trailing whitespace trimmed, which also covers a stray "\r" from CRLF logs. When the final copy is folded, its trailing blank line goes with it, and I accept that.

An example: "[Error  : Mod] boom\n  at X\n[Error  : Mod] boom\n  at X\n". Today Short returns both entries plus the blank line: "[Error  : Mod] boom\n  at X\n[Error  : Mod] boom\n  at X\n\n". With fold it returns "[Error  : Mod] boom\n  at X\n(the entry above repeats 1 more time)\n". If a third copy followed, the note would say "2 more times". If a different kept entry followed instead, the note would come right before that entry, so the count always sits directly under the entry it belongs to.

The note starts with "(", so it never matches Level. Running Short over an already shortened log therefore treats the note as a follow-on line of the entry above, which is where it belongs.

A test should check several things. Fold off gives output identical to today's for a mixed log. Two and three identical consecutive errors give one copy plus "1 more time" and "2 more times". Entries whose traces differ under the same head are both kept. A dropped foreign Warning between two identical errors still lets them fold. A repeat separated by a different kept entry is written again. A log ending with and without a final newline folds the same way.

@@ -146,32 +146,75 @@
 
     /// <summary>Only the fatal entries, the errors and the entries of this mod, each with the lines that
     /// follow it.</summary>
-    public static byte[] Short(byte[] bytes)
-    {
-      return Encoding.UTF8.GetBytes(Short(Encoding.UTF8.GetString(bytes)));
+    /// <param name="fold">Entries that repeat one another in a row are written once, with a count.</param>
+    public static byte[] Short(byte[] bytes, bool fold = false)
+    {
+      return Encoding.UTF8.GetBytes(Short(Encoding.UTF8.GetString(bytes), fold));
     }
 
     /// <summary>Only the fatal entries, the errors and the entries of this mod, each with the lines that
     /// follow it.</summary>
-    public static string Short(string text)
+    /// <param name="fold">Entries that repeat one another in a row are written once, with a count.</param>
+    public static string Short(string text, bool fold = false)
     {
       var short_text = new StringBuilder();
       var kept = false;
+      // When folding, a kept entry is gathered whole before it is written, so it can be held against
+      // the entry written before it.
+      var entry = new StringBuilder();
+      string last = null;
+      var repeats = 0;
       foreach (string line in text.Split('\n'))
       {
         // A line without a level head follows the decision of the head before it; every head decides for itself.
         Match head = Level.Match(line);
         if (head.Success)
         {
+          // A new head closes the entry gathered so far.
+          if (fold) Fold(short_text, entry, ref last, ref repeats);
           var level = head.Groups[1].Value;
           // Fatal and Error are kept from every source, lower levels only from the sources in
           // RailSources.
           kept = level == "Fatal" || level == "Error" || System.Linq.Enumerable.Contains(RailSources, head.Groups[2].Value.Trim());
         }
 
-        if (kept) short_text.Append(line).Append('\n');
+        if (kept) (fold ? entry : short_text).Append(line).Append('\n');
+      }
+      if (fold)
+      {
+        // The last entry is written, then the count of the run it closes.
+        Fold(short_text, entry, ref last, ref repeats);
+        Repeated(short_text, repeats);
       }
       return short_text.ToString();
+    }
+
+    /// <summary>Writes the gathered entry, unless it repeats the entry written before it; then only its
+    /// count grows. Whitespace at the end of an entry, such as the blank line closing the log, does not
+    /// count.</summary>
+    private static void Fold(StringBuilder short_text, StringBuilder entry, ref string last, ref int repeats)
+    {
+      if (entry.Length == 0) return;
+      var text = entry.ToString();
+      entry.Clear();
+      var key = text.TrimEnd();
+      if (key == last)
+      {
+        repeats++;
+        return;
+      }
+
+      // A new entry closes the run of the one before it.
+      Repeated(short_text, repeats);
+      short_text.Append(text);
+      last = key;
+      repeats = 0;
+    }
+
+    /// <summary>The count line of a run, right after its one written entry.</summary>
+    private static void Repeated(StringBuilder short_text, int repeats)
+    {
+      if (repeats > 0) short_text.Append("(the entry above repeats ").Append(repeats).Append(repeats == 1 ? " more time)\n" : " more times)\n");
     }
 
     // The source inside the level: every Debug, Info, Message and Warning of a foreign mod goes away.
